The player-death tests cover only one case: EnemyBrain dying-player stand-down after it has already fired a bullet. EnemyBrain_new is never checked against a dead player, so it could keep firing at a corpse every 1.5 s and nothing would fail.

Two other moments are also unchecked. One is a player who dies after EnemyBrain's trigger but before its first bullet. The other is a player who is dead before either enemy reaches its ShootPoint.

I want each of these moments pinned for the brains they apply to. That means no further bullets, Fire cleared, and the Shoot and Run animator bools off.

The one test about a dead player, EnemyBrain_stands_down_when_the_player_is_dead, builds a single EnemyBrain on its ShootPoint. It waits until one bullet exists, sets Playerisdead on the player's FPSPlayer, runs three seconds and then checks four things: brain.Fire is false, the Animator's Shoot and Run bools are false, and there is still a single bullet. That covers one brain at one moment. EnemyBrain_new, the brain the scene tests otherwise treat as an equal partner, has no player-death case at all.

The EnemyBrain_new timing test sits right next to where I will work. Its name says that brain fires as soon as it arrives and then every 1.5 s. If its player check were missing or wrong, it would keep firing at a dead player, and every test in the file would still pass.

The existing case is also narrow in time. The player dies only after a bullet is already out. Two other moments matter. The first is when EnemyBrain has already raised Fire but has not yet spawned a bullet. The firing test probably documents this gap, since EnemyBrain's first trigger comes from Run rather than Shoot, so there is a window with Fire true and no bullet. The second is when the player is dead before the enemy reaches its ShootPoint at all. A brain that checks the player only while firing, and not on arrival, would fail the second case while passing the first.

The two brains share no base type. The paused-game test already works around this by reading Fire, Idle, run, Shoot and _Animator through dynamic. I do the same thing in one small assertion helper that takes a MonoBehaviour. It casts to dynamic, casts each result back to bool, and asserts Fire, the Shoot bool and the Run bool are all false. I add the bool casts because Assert.False has more than one overload, and I want the call bound exactly as a plain bool would be rather than left to runtime binding on a dynamic argument.

To run one case against both brains, I need a way to build either brain from a test parameter. Program.Enemy is generic over the brain type, and xUnit's InlineData cannot carry a type argument into a generic call. Passing a Type and going through MakeGenericMethod would work, but it hides the call behind reflection for no gain. A small helper that takes a bool and calls Program.Enemy<EnemyBrain_new> or Program.Enemy<EnemyBrain> is plainer. It passes through the ShootPoint and HidePoint counts and uses the file's start and stop. A Theory with InlineData(false) and InlineData(true) then covers both. FiringEnemies builds exactly that pair, so I switch it to the helper too; its behaviour does not change. A one-line helper that sets Playerisdead keeps the death cases short and consistent.

The existing EnemyBrain test becomes a Theory over both brains, named for what it now covers. Nothing is loosened. With newBrain false, the scene, the wait for the first bullet, the three-second run, and all four assertions are the same as today, only routed through the helpers. With newBrain true, the same steps apply to EnemyBrain_new.

The arithmetic for EnemyBrain_new shows why this case bites. Its first bullet appears on arrival. Run(3) advances thirty frames of 0.1 s, because it stops once the clock reaches the end minus 0.01. At a 1.5 s interval, a brain that ignored the death would add bullets at roughly 1.5 s and 3 s after the first. The count would then be 2 or 3, depending on where the frame boundaries fall. The test expects exactly one, so Assert.Single catches either.

The second new case is EnemyBrain-only, because the window it targets only exists in that brain. I set the Shoot clip length to 2 s before any frame, the way the firing test does. I wait for Fire, assert that no bullet exists yet, then kill the player and run three seconds. Three seconds is longer than the 2 s clip. A brain that finishes the Shoot it already began would spawn one bullet in that span, and Assert.Empty would fail. I also run the stand-down helper, so Fire and both animator bools have to be cleared.

The third new case is again a Theory over both brains. The player dies before the first frame. I then run three seconds, which is well past the roughly one-second walk from start to stop at splineMove's speed. At that point I assert no bullets at all, plus the stand-down state. For EnemyBrain_new this is the sharpest check. Under today's tests nothing stops it from firing its arrival shot at a dead player, and the new test demands zero bullets where that would give one.

Asserting Run false after three seconds is safe for both new cases. By then either enemy has long reached stop, so a Run bool still set would mean the brain left it on after standing down, not that the enemy was still walking. The existing test already demands Run false after the same three seconds.

Several edge cases matter for Bullets, which counts every Projectile component in the scene. None of the new cases add a Projectile to the prefab, so the counts are fired bullets only. They can be compared directly with 0 and 1, unlike the prefab test, which has to subtract the prefab. The clock and scene are static, but every case starts through Scene, which calls Engine.NewScene, so timeScale and the clock are reset. Parallel runs are already disabled for the assembly.

I place the new EnemyBrain-only fact just before the EnemyBrain_new theory, next to the other EnemyBrain firing tests, since it reuses their clip setup. The two-brain death theories sit together where the old test stood. The header comment gets a sentence saying that the Enemy helper picks the brain from a flag, so a reader meeting the Theory parameter knows what it means. The helpers go beside FiringEnemies, ahead of AssertAlong, with the other builders.

I considered keeping the old EnemyBrain test and adding a separate EnemyBrain_new copy. That would duplicate every line for a difference of one type argument. The dynamic-based helper already has a precedent in this file, so the Theory is the more natural shape, and it keeps the two brains from drifting apart in what they are held to.

Nothing outside the tests changes. Program.Enemy, Program.Player, FPSPlayer and the brains are called exactly as the file already calls them. The only new names are private helpers and test methods, which nothing else refers to.

@@ -5,7 +5,8 @@
  * condition holds and fails after 200 frames. Bullets counts every Projectile component in the
  * scene, so a prefab that carries one counts as well. The assertions compare the brains' flags,
  * the Animator's bools and the bullets' positions and velocities against numbers traced from the
- * scene's layout.
+ * scene's layout. Enemy builds either brain from a flag, so the player-death cases run against
+ * both brains.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,35 @@
 	static MonoBehaviour[] FiringEnemies ()
 	{
 		GameObject player = Scene (1);
-		MonoBehaviour[] enemies = { Program.Enemy<EnemyBrain> (player, 1, 0, start, stop), Program.Enemy<EnemyBrain_new> (player, 1, 0, start, stop) };
+		MonoBehaviour[] enemies = { Enemy (false, player, 1, 0), Enemy (true, player, 1, 0) };
 		// Only the total count is awaited, not which enemy fired.
 		RunUntil (() => Bullets ().Count == 2);
 		return enemies;
+	}
+
+	/// <summary>
+	/// An enemy of either brain on the given points between start and stop, so one case can run
+	/// against both brains.
+	/// </summary>
+	static MonoBehaviour Enemy (bool newBrain, GameObject player, int shootPoint, int hidePoint)
+	{
+		if (newBrain)
+			return Program.Enemy<EnemyBrain_new> (player, shootPoint, hidePoint, start, stop);
+		return Program.Enemy<EnemyBrain> (player, shootPoint, hidePoint, start, stop);
+	}
+
+	static void Kill (GameObject player)
+	{
+		player.GetComponent<FPSPlayer> ().Playerisdead = true;
+	}
+
+	static void AssertStoodDown (MonoBehaviour enemy)
+	{
+		// Read through dynamic, as in the paused test, since the two brains share no base type.
+		dynamic brain = enemy;
+		Assert.False ((bool) brain.Fire);
+		Assert.False ((bool) brain._Animator.GetBool ("Shoot"));
+		Assert.False ((bool) brain._Animator.GetBool ("Run"));
 	}
 
 	static void AssertAlong (Vector3 actual, Vector3 direction, float speed)
@@ -176,6 +202,23 @@
 		AssertAlong (body.velocity, new Vector3 (1, 0, 1), 170);
 	}
 
+	[Fact]
+	public void EnemyBrain_fires_nothing_when_the_player_dies_between_the_trigger_and_the_first_bullet ()
+	{
+		GameObject player = Scene (1);
+		EnemyBrain brain = Program.Enemy<EnemyBrain> (player, 1, 0, start, stop);
+		brain.GetComponent<Animator> ().clipLengths["Shoot"] = 2f;
+		RunUntil (() => brain.Fire);
+		// The trigger from Run comes before any bullet, so the player dies inside that window.
+		Assert.Empty (Bullets ());
+		Kill (player);
+		// 3 s is longer than the 2 s clip, so a Shoot carried through would leave a bullet.
+		Run (3);
+
+		AssertStoodDown (brain);
+		Assert.Empty (Bullets ());
+	}
+
 	[Theory]
 	[InlineData (0f, true)]
 	[InlineData (1f, false)]
@@ -230,20 +273,37 @@
 		}
 	}
 
-	[Fact]
-	public void EnemyBrain_stands_down_when_the_player_is_dead ()
-	{
-		GameObject player = Scene (1);
-		EnemyBrain brain = Program.Enemy<EnemyBrain> (player, 1, 0, start, stop);
-		// Waits for the first bullet, so the player dies while EnemyBrain is firing.
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void Enemies_stand_down_when_the_player_dies_while_they_fire (bool newBrain)
+	{
+		GameObject player = Scene (1);
+		MonoBehaviour enemy = Enemy (newBrain, player, 1, 0);
+		// Waits for the first bullet, so the player dies while the brain is firing; at its 1.5 s
+		// interval EnemyBrain_new would otherwise add up to two more bullets in 3 s.
 		RunUntil (() => Bullets ().Count == 1);
-		player.GetComponent<FPSPlayer> ().Playerisdead = true;
-		Run (3);
-
-		Assert.False (brain.Fire);
-		Assert.False (brain._Animator.GetBool ("Shoot"));
-		Assert.False (brain._Animator.GetBool ("Run"));
+		Kill (player);
+		Run (3);
+
+		AssertStoodDown (enemy);
 		Assert.Single (Bullets ());
+	}
+
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void Enemies_never_fire_at_a_player_who_is_dead_before_they_arrive (bool newBrain)
+	{
+		GameObject player = Scene (1);
+		MonoBehaviour enemy = Enemy (newBrain, player, 1, 0);
+		// Dead before the first frame, so the brain never sees a live player.
+		Kill (player);
+		// The walk to stop takes about 1 s; EnemyBrain_new would otherwise fire on arrival.
+		Run (3);
+
+		AssertStoodDown (enemy);
+		Assert.Empty (Bullets ());
 	}
 
 	[Fact]
